The proxy dialog accepts any text as the port, so a typo such as "80a80" or 70000 is saved without warning. When a custom proxy is in use, OK should refuse a typed port outside 1 to 65535, explain why and keep the dialog open. A blank port stays acceptable.

Button_OK_Click copies tbProxyPort.Text straight into Proxy_Port, and the comment beside that assignment says outright that there is no numeric check. The handler then goes on to save the settings, so a mistyped port is stored with no warning. Any trouble probably only shows up later, when something tries to connect through the proxy and the user no longer links the failure to this dialog. The moment OK is pressed is the best time to catch it, because the user is still looking at the field.

I put the check at the top of the handler, before the first assignment to SettingsManager.Instance. That instance is shared, so stopping halfway would leave some new values in memory beside old ones. Filtering keystrokes in the text box is the other option, but it has to deal with pasting separately and still lets 70000 through. Proxy_Port takes the text as it is, and I keep it that way so the stored form does not change. ushort.TryParse supplies the upper limit of 65535 by itself, which leaves only zero to exclude.

The check applies only while tbProxyPort is enabled, which per the header comment means a proxy is used and the default one is not. A bad leftover port therefore cannot block someone who is switching the proxy off. A blank port still goes through, because these lines do not settle what blank means to whatever reads the setting, and refusing it could break a setup that works. Surrounding spaces also pass, since TryParse tolerates them, and they are saved as typed. Someone whose stored port is already invalid has to correct it before OK works with a custom proxy.

With a custom proxy, "70000" is saved today; with the check it brings up a warning, the port text is selected and nothing is written. "8080" is saved as "8080" both before and after. A test should pin down 0, 1, 65535, 65536, letters and blank with the field enabled, plus letters with it disabled. It should also confirm that a refusal leaves every setting untouched. The header comment and the one beside the port assignment both need to reflect the new behaviour.

@@ -2,7 +2,9 @@
  * A WPF dialog that edits the proxy settings held by the shared SettingsManager instance. On load
  * it copies the stored values into the controls, decrypting the password. OK writes them all back
  * with the password encrypted by DataProtector, saves, and closes, while Cancel closes without
- * writing anything. SetTextBoxEnabled runs after loading and on every change of either check box,
+ * writing anything. If a custom proxy is used and the typed port is not a number from 1 to 65535,
+ * OK shows a warning and keeps the dialog open without writing anything.
+ * SetTextBoxEnabled runs after loading and on every change of either check box,
  * so the user, password, host and port fields can be edited only when a proxy is used and the
  * default proxy is not.
  */
@@ -25,6 +27,18 @@
 		#region Button_OK_Click(object sender, RoutedEventArgs e)
 		private void Button_OK_Click(object sender, RoutedEventArgs e)
 		{
+			// The port box is enabled only while its value is in use, so a leftover port never
+			// blocks OK. A blank port is accepted.
+			ushort port;
+			if (tbProxyPort.IsEnabled && tbProxyPort.Text.Length > 0
+				&& (!ushort.TryParse(tbProxyPort.Text, out port) || port == 0))
+			{
+				MessageBox.Show(this, "The proxy port must be a whole number from 1 to 65535.", Title,
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+				tbProxyPort.Focus();
+				tbProxyPort.SelectAll();
+				return;
+			}
 			// Comparing with true turns a null (indeterminate) IsChecked into false, so the stored
 			// flag is always a plain yes or no.
 			SettingsManager.Instance.UseProxy = chkUseProxy.IsChecked == true;
@@ -34,7 +48,7 @@
 			// with DataProtector.Decrypt.
 			SettingsManager.Instance.ProxyPassword = DataProtector.Encrypt(tbProxyPassword.Password);
 			SettingsManager.Instance.Proxy_Host = tbProxyHost.Text;
-			// The port is saved exactly as typed, with no numeric check here.
+			// The port is saved exactly as typed. It was checked above if the field is in use.
 			SettingsManager.Instance.Proxy_Port = tbProxyPort.Text;
 			// Save runs only after all six values are assigned, so the settings are persisted
 			// together.
